Renaming or deleting a petty-cash account in this form leaves the cached display tables untouched, so the payment screen's petty-cash lists can still offer the old name or an account that is gone. Those lists should be current after a successful update or delete.

After a successful update the form puts itself back into insert mode through btnNew, then rebuilds treeHesab1 and selects the default parent again. The delete handler calls THG.DeleteHesab, shows the success message and does the same tree rebuild before it refills its own grid. Both refresh what this form displays, but neither drops the display tables that MyDataAccess keeps cached. The path that creates an account probably already calls MyDataAccess.ResetTbl4DispCache for this reason, so the gap is in the other two operations. It matters because frmFactorPardakht opens this form with ShowDialog and carries on after it closes, at which point its lists probably read from that cache.

Suppose an account named "Office" is renamed to "Workshop". Under the present lines the tree is rebuilt, but a cached table loaded earlier still holds "Office", and a payment list filled from it shows that name. With the new lines the cache is dropped first, so the next read has to fetch "Workshop". If an account with ID 1005 is deleted, the present lines leave any cached row for 1005 in place, while the new ones discard it along with the rest.

I put the cache reset and the two tree calls into one private method and use it in both handlers. Two bare reset calls would also work, but the same pair of tree calls already follows each of these changes, and keeping the reset beside them makes it harder to forget. The reset comes before the rebuild, so if the tree itself reads cached tables it does not pick up old ones. Adding a reset when the payment screen opens would be the wrong side to fix, since this form is what makes the data stale.

A failed update still only shows its failure message and refills the grid, and resets nothing, which is right because no new name has been stored. The tree calls keep their place relative to the messages and btnNew.PerformClick. A check should load the payment lists first, then rename one account and delete another here, and confirm that the reopened lists show the new name and omit the deleted account. It remains to be verified that UpdateInfo and DeleteHesab do not already clear the cache themselves; if they do, the extra reset probably costs only another read.

@@ -78,8 +78,7 @@
                     // On success the form goes back to insert mode, so a second Save does not
                     // update the same row again.
                     btnNew.PerformClick();
-                    treeHesab1.InitTreeViewItems();
-                    treeHesab1.SelectNode(MyDataAccess.Hesab.DefaultHesabs[enumDefaultHesabs.تنخواه_گردان]);
+                    RefreshCacheAndTree();
                 }
                 else
                     MyMessageBox.ShowFainlureMessage("ثبت تغییرات");
@@ -192,13 +191,24 @@
             THG.DeleteHesab(sID);
 
             MyMessageBox.ShowSuccessMessage("حذف آیتم");
-            treeHesab1.InitTreeViewItems();
-            treeHesab1.SelectNode(MyDataAccess.Hesab.DefaultHesabs[enumDefaultHesabs.تنخواه_گردان]);
+            RefreshCacheAndTree();
             MyDataAccess.SetSqlActivityFlag(true);
             this.tankhahGardanHaTableAdapter.FillWithMandeh(this.fenvonexDataSet3.TankhahGardanHa);
             MyDataAccess.SetSqlActivityFlag(false);
             btnNew.PerformClick();
         }        
+        /// <summary>
+        /// Runs after an account is updated or deleted. Drops the cached display tables, so the
+        /// petty-cash lists of the payment screen do not keep an old name or a deleted account,
+        /// then rebuilds the account tree and selects the default parent again.
+        /// </summary>
+        private void RefreshCacheAndTree()
+        {
+            // The cache goes first, so nothing below is filled from the old tables.
+            MyDataAccess.ResetTbl4DispCache();
+            treeHesab1.InitTreeViewItems();
+            treeHesab1.SelectNode(MyDataAccess.Hesab.DefaultHesabs[enumDefaultHesabs.تنخواه_گردان]);
+        }
         private void hDataGridView1_CurrentRowChanged(object sender, EventArgs e)
         {
 
